The dialog driver that tests use to answer file dialogs and message boxes lets a wrong test pass silently. If a handler never opens the file dialog a test expects, the path it was given is simply never used, and nothing reports that the save or open never happened. Any other modal window the handler opens is never answered, so the test blocks for good instead of failing. The driver should close such windows so the run goes on, and a run should fail clearly when paths were left unused or unexpected dialogs appeared.

Today `Answer` runs on every timer tick. It walks `Application.OpenForms` and looks only at two form types. A form named `System.Windows.Forms.MessageBox+MessageBoxForm` gets its text recorded and its first button clicked. A form named `System.Windows.Forms.CommonDialog+DialogForm` gets the next queued path, or is cancelled once the queue is empty. Every other form is added to `answered` and ignored. `Run` then calls the action and returns `driver.Messages`. It never looks at what is left in `paths`.

That leaves two gaps. The first is silent. Take `Run(() => handler(), "a.pdf")` where the handler never opens a file dialog, perhaps because it returns early or the test calls the wrong handler. The queue still holds "a.pdf", `Run` returns an empty list, and the test goes on to check a file that was never written. That check may pass against something left over from an earlier step. The second gap is a hang. If the handler calls `ShowDialog` on some other form, such as a custom prompt, nothing ever answers it. The modal loop keeps ticking the timer, `Answer` skips the form because it is already in `answered`, and the test never ends.

For the hang, I want the driver to close any other modal form it meets, record its type name in a new `unexpected` list, and let the run continue. It must not close every unknown form. The tests probably host modules inside ordinary forms that are open while the driver runs, and closing those would break them. Checking `form.Modal` limits the new branch to windows that block a modal loop, which are exactly the ones that can hang. It comes after the two known branches, so message boxes and file dialogs, which are modal too, are still handled as now. I close the form with `BeginInvoke(form.Close)` rather than directly, for the same reason the other answers are posted. Closing a modal form ends its `ShowDialog` with a cancel result, and that is the least surprising thing for the handler.

For the silent gap, `Run` calls a new `Verify` after the action returns. If `paths` still holds anything, or if `unexpected` is not empty, it throws an `InvalidOperationException` that lists the unused paths and the closed dialogs. A queued null means "cancel the next dialog", so an unused null is also a leftover. It is shown as "(cancel)" so the message stays readable. I keep the check out of `Dispose`, because throwing from a dispose inside `using` would hide whatever exception the action itself threw. Calling it only after a normal return means a failing action still surfaces its own error. Cancelling when the queue runs dry stays as it is. Some calls pass no paths at all and may rely on a dialog being cancelled, so the class comment keeps describing that.

With the new lines, the example above fails with "DialogDriver: no dialog took a.pdf." instead of returning an empty list. A handler that opens a custom modal form and then a save dialog, run with one path, now has the first form closed within one tick. The save dialog still gets the path, and `Run` then throws, naming that form's type among the unexpected dialogs. Today that same run never returns. A normal save, where one path is queued and one file dialog takes it, passes as before and returns the same `Messages`.

Callers keep their signatures. `Run` returns the same list when nothing is wrong, so all existing call sites compile unchanged. A caller that currently passes a path no dialog consumes will now fail, and that is the intended tightening. The class summary and the `Run` summary both need to say that strays are closed and reported, and that leftovers make the run fail.

A test of the driver itself should pin three things down. Leftover paths, including a leftover null, cause the throw. A stray modal form is closed rather than left to hang. A plain save with one path still returns its messages without throwing.

@@ -9,13 +9,15 @@
 namespace Tests {
     /// <summary>
     /// Answers the modal dialogs that a module's handler opens, as a user would: each file dialog gets
-    /// the next of the given paths (null cancels it), and each message box is closed with its first
-    /// button, its text kept in Messages.
+    /// the next of the given paths (null cancels it, as does running out of paths), and each message
+    /// box is closed with its first button, its text kept in Messages. Any other modal form is closed
+    /// too, so that the test cannot hang on it, and is reported by Run as unexpected.
     /// </summary>
     sealed class DialogDriver : IDisposable {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Queue<string> paths;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<string> unexpected = new List<string>();
         readonly Timer timer = new Timer { Interval = 50 };
         public List<string> Messages { get; } = new List<string>();
 
@@ -25,10 +27,14 @@
             timer.Start();
         }
 
-        /// <summary>Runs the action with this driver answering its dialogs, and returns the message boxes' texts.</summary>
+        /// <summary>
+        /// Runs the action with this driver answering its dialogs, and returns the message boxes' texts.
+        /// Throws if some of the paths were never taken by a file dialog, or if other modal forms had to be closed.
+        /// </summary>
         public static List<string> Run(Action action, params string[] paths) {
             using (DialogDriver driver = new DialogDriver(paths)) {
                 action();
+                driver.Verify();
                 return driver.Messages;
             }
         }
@@ -55,7 +61,22 @@
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                     form.BeginInvoke(new Action(((Button)typeof(FileDialog).GetField(button, Private).GetValue(dialog)).PerformClick));
                 }
+                else if (form.Modal) {
+                    unexpected.Add(typeName);
+                    form.BeginInvoke(new Action(form.Close));
+                }
             }
+        }
+
+        /// <summary>Fails when a path was left for a dialog that never came, or when an unknown modal form was closed.</summary>
+        void Verify() {
+            List<string> problems = new List<string>();
+            if (paths.Count > 0)
+                problems.Add("no dialog took " + string.Join(", ", paths.Select(p => p ?? "(cancel)")));
+            if (unexpected.Count > 0)
+                problems.Add("closed unexpected dialogs " + string.Join(", ", unexpected));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("DialogDriver: " + string.Join("; ", problems) + ".");
         }
 
         public void Dispose() {
